The detector's two pools drift out of step with what is really in range. A module destroyed without leaving the trigger stays pooled for good, so the totals never reach zero and the component polls forever. Clearing a pool (or resetting the detector) can skip modules' exit handling, and leaves the counts and the held target stale. A module that leaves range while others remain stays the launchable target until the next scan. I want both pools, their counts and the held targets to stay consistent through every register, delete, clear and reset, and to behave the same for actions and dialogue.

The detector has a simple contract. Modules put themselves into ActionPool or DialoguePool, `actionTotal` and `dialogueTotal` mirror those pools, `Update` switches the component off when both totals are zero, and the scans pick and announce `ActionTarget` and `DialogueTarget`. Several paths break that contract, and each break leaves something stale.

The first is destroyed modules. `RegisterActionTarget` and `DeleteActionTarget` skip entries that fail the bool check, and `GetClosestAction` skips them too. Nothing ever removes them. A module that is destroyed while inside the trigger, without an exit firing, stays in `ActionPool`. `actionTotal = ActionPool.Count` then stays at least one, and `Update` never reaches its `enabled = false` branch. The detector keeps scanning a pool that holds nothing usable. `RegisterDialogueTarget` is looser still, because it calls `Equals` on every entry with no bool check at all.

The second is clearing. `ClearActionPool` walks the pool forward by index and calls each module's `OnTriggerExit2D(collido)`. ActionModule's exit handling reaches back into the detector through `DeleteActionTarget(this)`, which probably happens inside that handler, so the list shrinks during the loop. Take a pool of [A, B, C]. At index 0 A exits and deletes itself, which leaves [B, C]. The loop then goes to index 1, which is C. B never gets its exit and undetection events, and `ActionPool.Clear()` silently discards it. `Reset` has the same forward loop over both pools. Neither clear method touches `actionTotal`, `dialogueTotal` or the held targets. If the handlers did not delete, the total stays at its old value and the target stays set until the next timed scan drops it.

The third is deletion while other modules remain. The comment in `DeleteActionTarget` says this plainly: the target is cleared only when the pool empties. Otherwise `ActionTarget` keeps pointing at a module that has just left the trigger. Until the next scan, up to `ScanInterval` later (0.15 by default), `LaunchAction` will launch a module that is out of range. The same holds for `DialogueTarget` in `DeleteDialogueTarget`.

I considered patching each site on its own. The problem is that the scans already repeat the "untarget and drop" logic. `ScanForAction` has the same eleven-line block in both of its failure branches, and `ScanForDialogue` has its own variant. Adding clears and deletes as more places that must drop a target correctly would add more copies. So I will give the file a small set of pool-upkeep helpers and route every path through them.

The first helper is `PruneDestroyed`, which removes null and destroyed entries with `RemoveAll(module => !module)` and returns the remaining count. The lambda captures nothing, so it does not allocate per call. `PoolContains` carries the duplicate check with the bool guard. `ExitAll` runs the exit handlers from a `ToArray()` snapshot and skips destroyed entries, so deletions that happen inside a handler cannot skip anyone. `DropActionTarget` and `DropDialogueTarget` hold the existing drop logic unchanged. The action version keeps the passive look while `GameManager.dialogueIsPlaying`, and the dialogue version keeps the intense look while `DialogueManager.S.CurrentDialogueTarget` is the held target.

The drop helpers take the npc as a parameter rather than reading the field. `ScanForAction` and `ScanForDialogue` are public and receive their own `Piku npc`, which shadows the field. Their failure paths must keep calling `OnUntargeted` and the look methods with the npc they were given. The clear methods pass the field.

`Update` now prunes both pools before it checks the totals. With the pools capped at a handful of entries, that costs almost nothing per frame. A pool that holds only destroyed modules now drops to zero, and the component switches itself off as intended. Registration prunes before the duplicate check, then assigns the total, so the count also stays right when the call returns early for a module that is already pooled. `RegisterDialogueTarget` gets the same destroyed-safe check as the action side.

In both delete methods, I untarget the removed module at once when it is the held target. I call its `OnUntargeted(npc, 0)` and set the target to null. I deliberately do not call the drop helper there. The delete already stops the passive or intense look on that module a line earlier, and the helper would stop it a second time. The total is then recounted through `PruneDestroyed`. The old comment about the target surviving until the next scan becomes false, so I rewrite it. A target that is not the deleted module is still kept until the next scan, which is unchanged.

`ClearActionPool` and `ClearDialoguePool` first drop the held target while its module is still pooled. They then run `ExitAll`, clear the list and set the total to zero. Dropping first means `OnUntargeted` comes before the module's undetection. It also means that when a handler's own delete runs, the target is already null and nothing is untargeted twice. `Reset` becomes the two clear calls. That gives it the snapshot iteration, the zeroed totals and the dropped targets too. When Unity calls `Reset` in the editor, the pools are freshly initialised and empty, and the targets are at their defaults, so it still does nothing harmful there.

Here is the first example with the new lines. Pool [A, B, C], A held. `ClearActionPool` drops A: `OnUntargeted`, then the passive look stops unless dialogue is playing. A, B and C then each get `OnTriggerExit2D` from the snapshot, even though each exit shrinks the live list. The pool ends empty, `actionTotal` is 0 and `ActionTarget` is null. The old lines gave A and C exits, skipped B, and left `ActionTarget` on A and `actionTotal` at 1.

The second example: the pool is [A, B], A is held and A leaves the trigger. The old lines leave `ActionTarget` on A, and a key press in the next 0.15 launches A. The new lines untarget A and null the target, so `LaunchAction` returns early and the next timed scan targets B. A destroyed module D sitting alone in the pool used to hold `actionTotal` at 1 forever. Now the next `Update` prunes it, both totals read 0, and the component disables.

Callers keep every signature. The ActionModule calls to register and delete, the `npc` field used for detection callbacks and the public scans all behave as before. The differences are the ones asked for: a deleted held target is untargeted at once, clears and resets untarget and zero the counts, and destroyed entries disappear from the counts. The field comment on `actionTotal` now names pruning and clearing as well.

A test should pin down four things. A clear over three modules whose exit handlers delete themselves must deliver exactly three exits. Deleting the held target must make `LaunchAction` a no-op before any scan runs. A pool containing only a destroyed module must leave the component disabled after one `Update`. Registering the same module twice must still leave one entry.

@@ -24,8 +24,9 @@
     /// </summary>
     public float ScanInterval = 0.15f;
     /// <summary>
-    /// Mirrors ActionPool.Count after each register or delete; GetClosestAction returns null at
-    /// once when it is zero, and Update uses it with dialogueTotal to decide when to switch off.
+    /// Mirrors the live entries of ActionPool after each register, delete, clear and Update prune;
+    /// GetClosestAction returns null at once when it is zero, and Update uses it with
+    /// dialogueTotal to decide when to switch off.
     /// </summary>
     [ReadOnly] public int actionTotal = 0;
     [ReadOnly] public int dialogueTotal = 0;
@@ -82,6 +83,11 @@
 
     public void Update()
     {
+        // Modules destroyed without leaving the trigger are pruned first, so they neither count
+        // toward the totals nor keep polling alive.
+        actionTotal = PruneDestroyed(ActionPool);
+        dialogueTotal = PruneDestroyed(DialoguePool);
+
         // With nothing in either pool there is nothing to target, so polling stops until a
         // Register call or Refresh re-enables the component.
         if(actionTotal == 0 && dialogueTotal == 0)
@@ -102,16 +108,12 @@
     public void RegisterActionTarget(ActionModule toTrack)
     {
         // A module already in the pool is not added twice, so the pool holds each module at most
-        // once; destroyed entries fail the bool check and are skipped.
-        for (int a = 0; a < ActionPool.Count; a++)
-        {
-            if (ActionPool[a])
-            {
-                if (ActionPool[a].Equals(toTrack))
-                {
-                    return;
-                }
-            }
+        // once; destroyed entries are pruned before the check.
+        actionTotal = PruneDestroyed(ActionPool);
+
+        if (PoolContains(ActionPool, toTrack))
+        {
+            return;
         }
 
         ActionPool.Add(toTrack);
@@ -132,6 +134,14 @@
                     //Remove the passive look from the object being deleted
                     npc.LookStopPassive(ActionPool[a].GetLookTarget());
 
+                    // A module that leaves the pool can no longer be launched, so when it is the
+                    // held target it is untargeted at once instead of at the next scan.
+                    if (ActionTarget == ActionPool[a])
+                    {
+                        ActionPool[a].OnUntargeted(npc, 0);
+                        ActionTarget = null;
+                    }
+
                     ActionPool.RemoveAt(a);
                     break;
                 }
@@ -139,31 +149,33 @@
             
         }
 
-        // Recounted even when toTrack was not found, so the count always matches the list.
-        actionTotal = ActionPool.Count;
+        // Recounted even when toTrack was not found, with destroyed entries pruned, so the count
+        // always matches the live modules in the list.
+        actionTotal = PruneDestroyed(ActionPool);
 
         if (actionTotal > 0)
         { }
         else
         {
             actionTotal = 0;
-            // The target is cleared only when the pool empties; if another module remains,
-            // ActionTarget keeps its value until the next ScanForAction replaces it.
+            // Once the pool is empty nothing can stay targeted; while modules remain, a target
+            // that was not deleted keeps its value until the next ScanForAction.
             ActionTarget = null;
         }
     }
 
     public void ClearActionPool()
     {
-        for (int a = 0; a < ActionPool.Count; a++)
-        {
-            // Runs each module's own exit handler with this detector's collider, as if the
-            // detector had left its trigger, so undetection events fire before the pool is
-            // cleared.
-            ActionPool[a].OnTriggerExit2D(collido);
-        }
+        // The held target is untargeted first, while its module is still pooled.
+        DropActionTarget(npc);
+
+        // Runs each module's own exit handler with this detector's collider, as if the detector
+        // had left its trigger, so undetection events fire before the pool is cleared. The
+        // handler may delete its module from the pool, so the handlers run from a copy.
+        ExitAll(ActionPool);
 
         ActionPool.Clear();
+        actionTotal = 0;
     }
 
     public NewUIKeyAction UI_ActionTrack
@@ -186,12 +198,12 @@
     #region DIALOGUE
     public void RegisterDialogueTarget(ActionModule toTrack)
     {
-        for (int a = 0; a < DialoguePool.Count; a++)
-        {
-            if (DialoguePool[a].Equals(toTrack))
-            {
-                return;
-            }
+        // Same rules as RegisterActionTarget: destroyed entries are pruned, duplicates skipped.
+        dialogueTotal = PruneDestroyed(DialoguePool);
+
+        if (PoolContains(DialoguePool, toTrack))
+        {
+            return;
         }
 
         DialoguePool.Add(toTrack);
@@ -210,6 +222,14 @@
                     //Removes it's intense look from the one deleted from it's pool
                     npc.LookStopIntense(DialoguePool[a].GetLookTarget());
 
+                    // A module that leaves the pool can no longer be launched, so when it is the
+                    // held target it is untargeted at once instead of at the next scan.
+                    if (DialogueTarget == DialoguePool[a])
+                    {
+                        DialoguePool[a].OnUntargeted(npc, 0);
+                        DialogueTarget = null;
+                    }
+
                     DialoguePool.RemoveAt(a);
                     break;
                 }
@@ -218,7 +238,7 @@
 
         //Removes it's intense look by Seeking it's target
         npc.LookStopIntense(toTrack.GetLookTarget());
-        dialogueTotal = DialoguePool.Count;
+        dialogueTotal = PruneDestroyed(DialoguePool);
 
         if (dialogueTotal > 0)
         { }
@@ -230,12 +250,12 @@
 
     public void ClearDialoguePool()
     {
-        for (int a = 0; a < DialoguePool.Count; a++)
-        {
-            DialoguePool[a].OnTriggerExit2D(collido);
-        }
+        // Same order as ClearActionPool: untarget, then run the exit handlers from a copy.
+        DropDialogueTarget(npc);
+        ExitAll(DialoguePool);
 
         DialoguePool.Clear();
+        dialogueTotal = 0;
     }
 
     public NewUIKeyAction UI_DialogueTrack
@@ -322,6 +342,16 @@
 
         // Reached when detection is blocked or no candidate passed; the intense look is kept while
         // DialogueManager is playing this same target.
+        DropDialogueTarget(npc);
+        return false;
+    }
+
+    /// <summary>
+    /// Untargets the held dialogue target and drops it; the intense look is kept while
+    /// DialogueManager is playing this same target.
+    /// </summary>
+    private void DropDialogueTarget(Piku npc)
+    {
         if (DialogueTarget != null)
         {
             DialogueTarget.OnUntargeted(npc, 0);
@@ -331,9 +361,8 @@
                 npc.LookStopIntense(DialogueTarget.GetLookTarget());
             }
         }
-        
+
         DialogueTarget = null;
-        return false;
     }
     #endregion
 
@@ -373,18 +402,7 @@
             }
             else
             {
-                if (ActionTarget != null)
-                {
-                    ActionTarget.OnUntargeted(npc, 0);
-
-                    if(GameManager.dialogueIsPlaying) { }
-                    else
-                    {
-                        npc.LookStopPassive(ActionTarget.GetLookTarget());
-                    }
-                }
-
-                ActionTarget = null;
+                DropActionTarget(npc);
                 return false;
             }
         }
@@ -392,20 +410,29 @@
         {
             // Detection is blocked (see CanDetectThings), so any held target is untargeted and
             // dropped, as when no candidate exists.
-            if (ActionTarget != null)
-            {
-                ActionTarget.OnUntargeted(npc, 0);
-
-                if (GameManager.dialogueIsPlaying) { }
-                else
-                {
-                    npc.LookStopPassive(ActionTarget.GetLookTarget());
-                }
-            }
-
-            ActionTarget = null;
+            DropActionTarget(npc);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Untargets the held action target and drops it; the passive look is kept while dialogue is
+    /// playing.
+    /// </summary>
+    private void DropActionTarget(Piku npc)
+    {
+        if (ActionTarget != null)
+        {
+            ActionTarget.OnUntargeted(npc, 0);
+
+            if (GameManager.dialogueIsPlaying) { }
+            else
+            {
+                npc.LookStopPassive(ActionTarget.GetLookTarget());
+            }
+        }
+
+        ActionTarget = null;
     }
 
     private bool CanItBeActivated()
@@ -638,34 +665,66 @@
 
 
     /// <summary>
+    /// Removes entries whose module has been destroyed without leaving the trigger, and returns
+    /// the number of entries left.
+    /// </summary>
+    private int PruneDestroyed(List<ActionModule> pool)
+    {
+        // The bool check on a UnityEngine.Object is false once it is destroyed, so both null and
+        // destroyed entries are dropped.
+        pool.RemoveAll(module => !module);
+        return pool.Count;
+    }
+
+    /// <summary>
+    /// True when a live entry of the pool equals toTrack; destroyed entries are skipped.
+    /// </summary>
+    private bool PoolContains(List<ActionModule> pool, ActionModule toTrack)
+    {
+        for (int a = 0; a < pool.Count; a++)
+        {
+            if (pool[a])
+            {
+                if (pool[a].Equals(toTrack))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the exit handler of every live module in the pool with this detector's collider. It
+    /// works from a copy, because a handler may delete its module from the pool and would
+    /// otherwise make a forward loop skip the next entry.
+    /// </summary>
+    private void ExitAll(List<ActionModule> pool)
+    {
+        ActionModule[] snapshot = pool.ToArray();
+
+        for (int a = 0; a < snapshot.Length; a++)
+        {
+            if (!snapshot[a])
+            {
+                continue;
+            }
+
+            snapshot[a].OnTriggerExit2D(collido);
+        }
+    }
+
+    /// <summary>
     /// Resets the ActionDetector
     /// </summary>
     public void Reset()
     {
         // Unity also calls a method named Reset in the editor when the component is added or reset
-        // from the inspector.
-        for (int i = 0; i < ActionPool.Count; i++)
-        {
-            if (ActionPool[i] == null)
-            {
-                continue;
-            }
-
-            ActionPool[i].OnTriggerExit2D(collido);
-        }
-
-        for (int i = 0; i < DialoguePool.Count; i++)
-        {
-            if (DialoguePool[i] == null)
-            {
-                continue;
-            }
-
-            DialoguePool[i].OnTriggerExit2D(collido);
-        }
-
-        ActionPool.Clear();
-        DialoguePool.Clear();
+        // from the inspector; both pools are empty then. Each clear untargets, runs the exit
+        // handlers from a copy and zeroes its total.
+        ClearActionPool();
+        ClearDialoguePool();
     }
 
     /// <summary>
